The main menu can show the ten stored high scores, but nothing lets a player clear them. Once a table fills with old results, the only way to start fresh is to wipe the app's data, which also loses the top level, the best score and the other settings.

I'd like a reset option reached from the high-score dialog. It should ask for confirmation before clearing anything. It should empty only the local high-score table, leaving the best score, the top level and the online leaderboards alone. Escape and closing the high-score dialog should also dismiss the confirmation.

Start reads ten keys, HIGHSCORE followed by 0 to 9, from PlayerPrefs. A missing key reads as "0". It parses each value with Convert.ToInt64 into heighScores, sorts the array from high to low, and calls UpdateTextHeighScore. That method writes each positive score into row "1" to "10" and writes "..." for anything zero or below. Nothing in the class writes those keys back. Once scores are stored they are permanent from the menu's point of view, and a player who wants an empty table has no way to get one.

The fix has two parts: a confirmation dialog that follows the same open/close toggle as the other dialogs, and a confirm action that clears the table. The confirmation matters because the action cannot be undone, and every other destructive choice in this menu, such as quitting, already goes through a dialog with a Yes button. I'll add a public resetScoresDialog GameObject next to the other dialog fields and a private resetScores flag next to the other flags. ResetScoresDialog toggles the dialog and ResetHighScores does the clearing, so both can be wired to buttons the same way Scenes.cs wires Play, HighScore or Yes.

The clearing itself deletes each HIGHSCORE key with PlayerPrefs.DeleteKey instead of writing "0". On the next Start, GetString then falls back to its "0" default, which parses cleanly. The keys are simply gone, so no new stored value is introduced. In the same loop it sets heighScores[i] to 0, then calls PlayerPrefs.Save so the deletion survives a crash, then calls UpdateTextHeighScore so the open high-score dialog refreshes right away. BESTSCORE and TOPLEVEL stay untouched. They feed the leaderboard submissions in Start, and the task asks for only the local table to be cleared. Server-side leaderboard entries cannot be cleared from here anyway.

Take a table of {50, 20, 0, …, 0}. Today row "1" shows "50", row "2" shows "20" and rows "3" to "10" show "...", and that stays true for every launch. With the change, confirming the reset sets every entry to 0, so all ten rows show "...". The next Start finds no HIGHSCORE keys, reads ten "0" defaults and produces the same ten zeros.

The awkward part is the dim background. The confirmation normally opens on top of the high-score dialog, where blackBackGround is already active and faded in. If ResetScoresDialog blindly ran the usual fade-in and, on close, faded out and invoked DisableBlackBackGround, closing the confirmation would strip the background from under the still-open high-score dialog. So the background handling is conditional on !highScore. Over the high-score dialog, only the scale tween runs. If the dialog is ever opened from elsewhere, it brings the background up and takes it down itself, using the same 0.558 in and 0.588 out values and the timeFade + 0.1 delay as its siblings. Copying those values keeps it visually identical to the other dialogs.

Escape also has to route correctly. Update toggles only the first flag set, in the order highScore, playMode, help, then the quit dialog. If the confirmation stayed outside that order, Escape while it is open would hit highScore first and close the high-score dialog under it. I'll check resetScores first so Escape closes just the confirmation and leaves the scores showing. The comment above that chain describes the order, so it needs updating to say why the reset comes first.

Closing the high-score dialog by its own close button while the confirmation is open is the other edge. HighScore's close branch fades the background and disables it. Without extra handling, the confirmation would be left scaled in with its flag still true, and the next Escape would try to close a dialog the user no longer thinks is open. So HighScore's close branch will clear resetScores and scale the confirmation out along with the high-score dialog. It does this directly rather than through ResetScoresDialog, to avoid a second click sound and a second background fade.

ResetHighScores closes the confirmation when it is open, and that close plays the click. If it is wired somewhere the confirmation was never opened, it only plays the click, so calling it can never open the dialog by accident. The heighScores doc comment says the array is sorted after Start. It should also say that a reset zeroes it, since the "index 0 is the best" claim becomes vacuous then.

Callers keep compiling and behaving as they do. The scene setup never assigns resetScoresDialog, and nothing calls the new methods unless a button is wired to them. Escape only reaches ResetScoresDialog when resetScores is true, and that can happen only after the dialog opened, so unwired scenes never touch the null field. A scene that wants the feature still has to create the dialog and buttons, and that is left to the scene.

A test should store a few HIGHSCORE values and start the menu. It should then call HighScore, ResetScoresDialog and ResetHighScores, and check that every row reads "...", that PlayerPrefs.HasKey is false for all ten keys, and that BESTSCORE is unchanged. A second case should open both dialogs, press Escape once, and assert that highScore is still open while the confirmation is closed.

@@ -21,14 +21,17 @@
 	public GameObject exitDialog;
 	public GameObject highScoreDialog;
 	public GameObject helpDialog;
+	public GameObject resetScoresDialog;
 	private bool exit;
 	private bool highScore;
 	private bool help;
 	private bool playMode;
+	private bool resetScores;
 
 	/// <summary>
 	/// Holds ten scores. After Start they are sorted high to low, so index 0 is the best and maps
-	/// to row "1" of the dialog.
+	/// to row "1" of the dialog. ResetHighScores sets all ten back to zero, which every row shows
+	/// as "...".
 	/// </summary>
 	[HideInInspector] public long[] heighScores = new long[10];
 
@@ -74,8 +77,14 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && !LoadingScreen.instance.isLoading)
 		{
 			// Only the first flag that is set in this order is toggled. So if two dialogs were
-			// flagged at once, one Escape press closes only the high-score or continue one.
-			if(highScore)
+			// flagged at once, one Escape press closes only the reset, high-score or continue one.
+			// The reset confirmation comes first because it opens on top of the high-score dialog.
+			if(resetScores)
+			{
+				// reset confirmation
+				ResetScoresDialog();
+			}
+			else if(highScore)
 			{
 				// highscores
 				HighScore();
@@ -240,9 +249,71 @@
 			ConvertScreen.instance.TweenScale(highScoreDialog.GetComponent<TweenScale>(),Vector2.zero,new Vector2(1f,1f),StaticStrings.timeFade);
 			ConvertScreen.instance.TweenAlpha(blackBackGround.GetComponent<TweenAlpha>(),0f,0.558f,StaticStrings.timeFade);
 		}else{
+			// A reset confirmation still open on top closes together with the high scores.
+			if(resetScores)
+			{
+				resetScores = false;
+				ConvertScreen.instance.TweenScale(resetScoresDialog.GetComponent<TweenScale>(),new Vector2(1f,1f),Vector2.zero,StaticStrings.timeFade);
+			}
 			ConvertScreen.instance.TweenScale(highScoreDialog.GetComponent<TweenScale>(),new Vector2(1f,1f),Vector2.zero,StaticStrings.timeFade);
 			ConvertScreen.instance.TweenAlpha(blackBackGround.GetComponent<TweenAlpha>(),0.588f,0f,StaticStrings.timeFade);
 			Invoke("DisableBlackBackGround", StaticStrings.timeFade + 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// / Open - Close Reset High Scores Dialog
+	/// </summary>
+	public void ResetScoresDialog()
+	{
+		SoundManager.instance.clickedSound();
+		resetScores = !resetScores;
+
+		if(resetScores)
+		{
+			// Over the high-score dialog the background is already showing, so only the
+			// dialog scales in. From anywhere else it brings the background up itself.
+			if(!highScore)
+			{
+				blackBackGround.SetActive(true);
+				ConvertScreen.instance.TweenAlpha(blackBackGround.GetComponent<TweenAlpha>(),0f,0.558f,StaticStrings.timeFade);
+			}
+			ConvertScreen.instance.TweenScale(resetScoresDialog.GetComponent<TweenScale>(),Vector2.zero,new Vector2(1f,1f),StaticStrings.timeFade);
+		}
+		else
+		{
+			ConvertScreen.instance.TweenScale(resetScoresDialog.GetComponent<TweenScale>(),new Vector2(1f,1f),Vector2.zero,StaticStrings.timeFade);
+			if(!highScore)
+			{
+				ConvertScreen.instance.TweenAlpha(blackBackGround.GetComponent<TweenAlpha>(),0.588f,0f,StaticStrings.timeFade);
+				Invoke("DisableBlackBackGround", StaticStrings.timeFade + 0.1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yes Reset High Scores.
+	/// </summary>
+	public void ResetHighScores()
+	{
+		// Clears only the ten HIGHSCORE keys; BESTSCORE, TOPLEVEL and the leaderboards stay.
+		// Deleted keys read back as "0" in Start.
+		for(int i = 0 ; i < heighScores.Length ; i++)
+		{
+			PlayerPrefs.DeleteKey(StaticStrings.HIGHSCORE + i);
+			heighScores[i] = 0;
+		}
+		PlayerPrefs.Save();
+
+		UpdateTextHeighScore();
+
+		if(resetScores)
+		{
+			ResetScoresDialog();
+		}
+		else
+		{
+			SoundManager.instance.clickedSound();
 		}
 	}
 
